The command host can change almost anything in a running scene through set, but it has no way to read a single value back. show prints a fixed handful of state per component type, so any other public field or property, such as a script's counter or a collider's size, cannot be checked at all. Scripted runs therefore cannot confirm that a set took effect or that a game script changed a value. A get command is wanted. It should print one public field or property of a GameObject or one of its components, in the same text form that set accepts.

Today the host has a one-way street for members. set takes an object, a type name, a member name and a text. It resolves the component, or the GameObject itself when the type name is "GameObject". It tries a public field before a property of the same name, and it feeds the text through Convert. Nothing goes the other way. The only read-out is show, whose State method knows labels, sprites, textures, audio sources, rigidbodies, colliders, renderers, mesh filters and joints, and prints a chosen few members of each. A script's public field, such as a score or a flag, never appears anywhere, and neither does a member show happens to skip. A command file can drive a value but cannot inspect it.

The addition is a get command with the same three words as set minus the value. It prints the object word, the type name, the member name, " = " and the value. I want the value printed so that it can be pasted back into set unchanged. That rules out plain ToString on everything. A Vector3 from the stub most likely prints in the parenthesised form that Print uses for positions, while Convert wants three comma-separated numbers. A GameObject would print its own description instead of something Find can resolve.

So that the two commands can never disagree about what a member is, I pull the lookup out of Set rather than copying it. One helper resolves the target. It gives the GameObject for "GameObject", and otherwise GetComponent of TypeNamed. It throws the same "<name> has no <type>" message Set throws now. A second helper picks the member, field first and then property, and throws "<type> has no <member>" when neither exists. Set then converts and assigns exactly as before, in the same order: target, member, conversion. Its errors and results do not change. The new Get reads the value with FieldInfo.GetValue or PropertyInfo.GetValue.

I considered writing Get as a second copy of the field-then-property chain, the way Set's body is laid out now. Two copies would drift, and the whole point is that get and set agree on which member a name means. A field and a property sharing a name must resolve to the field in both. The shared helper makes that structural. I also thought of extending State so show lists every public member, but that would flood every show output that scripts already rely on, and it still would not print values in set's form.

The formatting lives in a new Format method placed after Convert and written as its inverse, case by case. An array becomes its formatted elements joined with commas, which is what Convert splits on. A Vector3 becomes x,y,z. A GameObject, and any Component including Transform, becomes the path of its object. Convert turns a path back into the object, the transform or the component of the member's type. Any other engine object prints its name. That is how Convert names the placeholders it makes, so an AudioSource clip set to Engine reads back as Engine. Floats use the round-trip "R" format with the invariant culture, so 0.1 prints as 0.1 and setting it again yields the identical float. Other formattable values, such as ints and enums, print through IFormattable with the invariant culture, and Enum.Parse and Value read them back. A bool prints True or False, which bool.TryParse in Value accepts.

The path comes from a small PathOf that prepends parent names until the root, giving Desert/5/1 for child 1 of child 5 of Desert. This mirrors Find, which splits on '/' and walks FindChild from the first name.

A null value, or an engine object that has been destroyed, prints none, matching how NameOf shows such references in show. The destroyed case needs care. UnityEngine.Object overloads ==, and in the engine a destroyed object compares equal to null, so a check written as asset != null && !asset could never fire. I test value is UnityEngine.Object, which looks at the real reference, and then use the object's truth test as NameOf does. By the time the later name branch runs the object is known to be alive.

Some edge cases do not round-trip, and I accept them. none is not a null for set: a GameObject member given none makes Find throw "no object none", and an AudioClip member given none gets a placeholder named none. Changing set's reading of none would alter what existing command files do, so I leave Convert alone. Names containing commas cannot survive an array round trip, as Convert's comment already says. A path leads back to the same object only when the root name is unique among objects, or at least the object's tree is the one Find prefers, and when sibling names along the way are unique. I note this in a comment on PathOf. A string with spaces prints bare. Giving it back to set needs quotes, which Words already handles.

Errors follow the existing pattern. A missing object, type, component or member throws an ArgumentException with the same texts set uses. A write-only property makes GetValue throw. A missing word gives an index error. In every case the main loop prints "error: " and the message and carries on with the next line. The command reads state only: it runs no frames, so Start methods and clocks are untouched.

Take a scene with a Car that has a Rigidbody. Under the present lines, "get Car Rigidbody velocity" falls to the default branch and prints "error: unknown command get". Under the new lines, if the velocity is (0, 0, -2.5), it prints "Car Rigidbody velocity = 0,0,-2.5", and "set Car Rigidbody velocity 0,0,-2.5" reads that text straight back. Likewise, after "set Car AudioSource clip Engine", the command "get Car AudioSource clip" prints "Car AudioSource clip = Engine". Without the set, a car with no clip prints "Car AudioSource clip = none".

For an object member the example shows the path form. Suppose a script on Camera has a public GameObject target pointing at child 1 of child 5 of Desert. get prints "Camera <Type> target = Desert/5/1", and Find resolves that same text. A GameObject[] member holding two roots A and B prints A,B, the exact text Convert's array comment uses.

The comment in Set said "GameObject" sets members on the object. Since the helper now serves both commands, I reword it to say it reads or sets them. The member helper's comment about fields winning over properties now covers both commands as well. Set's summary stays accurate and gains nothing new.

A test should pin down several things. get and set must pick the same member when a field and a property share a name. Float values must survive a get followed by a set unchanged. A Vector3 and a GameObject[] must print in comma form. A destroyed referenced object must print none rather than throwing on its name. The error texts for a missing component and a missing member must stay identical between the two commands. Existing set behaviour, including its error messages, should stay byte for byte the same.

@@ -111,6 +111,11 @@
 		case "set":
 			Set(Find(w[1]), w[2], w[3], w[4]);
 			break;
+		case "get":
+			// Prints one public field or property in the text form that set reads, so a printed
+			// value can be given back to set; a null or destroyed object prints none.
+			Console.WriteLine(w[1] + " " + w[2] + " " + w[3] + " = " + Format(Get(Find(w[1]), w[2], w[3])));
+			break;
 		case "move":
 			Find(w[1]).transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]));
 			break;
@@ -156,6 +161,19 @@
 		}
 		if (go == null) throw new ArgumentException("no object " + path);
 		return go;
+	}
+
+	/// <summary>
+	/// The path that Find reads for an object: its name after the names of its parents, such as
+	/// Desert/5/1.
+	/// </summary>
+	static string PathOf(GameObject go)
+	{
+		// Find takes the root name among all objects and each later name as the first child of
+		// that name, so the path leads back to this object only when those names are not shared.
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+		return path;
 	}
 
 	static Type TypeNamed(string name)
@@ -188,16 +206,39 @@
 	/// </summary>
 	static void Set(GameObject go, string typeName, string member, string text)
 	{
-		// "GameObject" sets members on the object itself; any other name is a component type, and
-		// a missing component gives an error.
+		object target = Target(go, typeName);
+		MemberInfo found = Member(target, typeName, member);
+		FieldInfo field = found as FieldInfo;
+		if (field != null) field.SetValue(target, Convert(field.FieldType, text));
+		else ((PropertyInfo)found).SetValue(target, Convert(((PropertyInfo)found).PropertyType, text), null);
+	}
+
+	/// <summary>
+	/// The value of a public field or property, found the same way Set finds it.
+	/// </summary>
+	static object Get(GameObject go, string typeName, string member)
+	{
+		object target = Target(go, typeName);
+		MemberInfo found = Member(target, typeName, member);
+		FieldInfo field = found as FieldInfo;
+		return field != null ? field.GetValue(target) : ((PropertyInfo)found).GetValue(target, null);
+	}
+
+	static object Target(GameObject go, string typeName)
+	{
+		// "GameObject" reads or sets members on the object itself; any other name is a component
+		// type, and a missing component gives an error.
 		object target = typeName == "GameObject" ? (object)go : go.GetComponent(TypeNamed(typeName));
 		if (target == null) throw new ArgumentException(go.name + " has no " + typeName);
-		// A public field is tried before a property of the same name.
-		FieldInfo field = target.GetType().GetField(member);
-		PropertyInfo property = target.GetType().GetProperty(member);
-		if (field != null) field.SetValue(target, Convert(field.FieldType, text));
-		else if (property != null) property.SetValue(target, Convert(property.PropertyType, text), null);
-		else throw new ArgumentException(typeName + " has no " + member);
+		return target;
+	}
+
+	static MemberInfo Member(object target, string typeName, string member)
+	{
+		// A public field is tried before a property of the same name, for get as for set.
+		MemberInfo found = (MemberInfo)target.GetType().GetField(member) ?? target.GetType().GetProperty(member);
+		if (found == null) throw new ArgumentException(typeName + " has no " + member);
+		return found;
 	}
 
 	static object Convert(Type type, string text)
@@ -228,6 +269,35 @@
 		// The text goes through Value first, then ChangeType: "2" for a float field becomes 2f,
 		// while "abc" for an int field throws and prints an error.
 		return System.Convert.ChangeType(Value(text), type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// A value as text that Convert reads back: arrays joined by commas, a Vector3 as x,y,z and an
+	/// object in the scene by its path.
+	/// </summary>
+	static string Format(object value)
+	{
+		// A missing object, or one the engine has destroyed, prints none as show does. The is test
+		// looks at the reference itself, since a destroyed object compares equal to null.
+		if (value == null || (value is UnityEngine.Object && !(UnityEngine.Object)value)) return "none";
+		Array array = value as Array;
+		if (array != null) return string.Join(",", array.Cast<object>().Select(o => Format(o)).ToArray());
+		if (value is Vector3)
+		{
+			Vector3 v = (Vector3)value;
+			return Format(v.x) + "," + Format(v.y) + "," + Format(v.z);
+		}
+		if (value is GameObject) return PathOf((GameObject)value);
+		// A component, Transform included, prints as the path of its object, which Convert turns
+		// back into the component of the member's type.
+		if (value is Component) return PathOf(((Component)value).gameObject);
+		// Other engine objects print by name, as Convert names placeholders.
+		UnityEngine.Object asset = value as UnityEngine.Object;
+		if (asset != null) return asset.name;
+		// Floats use the round-trip form, so a value printed and set again stays the same float.
+		if (value is float) return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+		IFormattable formattable = value as IFormattable;
+		return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
 	}
 
 	/// <summary>
